Editing or removing a row in a selection view whose order follows arrival gets slower as the view grows. Each edit searches the list of matching rows from the start, and so does a removal whenever the source ordinal does not point at the row. Asking the view for a row's index costs the same. For large views with frequent changes this dominates the work. Finding a row the view holds should normally take only a few comparisons, at a modest memory cost per row. Indexes, events and arrival order must stay as they are. A row outside the view may still need a full search.

The list of matching rows is filled by ProcessAddition, which appends, and is consulted by position everywhere else. ProcessEdit begins with `_rows.IndexOf(row)`, ProcessRemove falls back to the same call when `SameItem` does not accept the source ordinal, and the public IndexOf delegates straight to it. The comments call this search linear, so the cost of one edit grows with the number of matching rows in front of the edited one. Nothing is remembered from the moment the row was appended, although its position was known exactly then.

Callers pick this class for both order settings: the generic view constructs it and passes true for the rebuild flag only when the order is PartiallyPreserved. In either case later additions go to the end, so a list index and a source ordinal drift apart as soon as rows are filtered out or arrive late. The `SameItem` shortcut therefore cannot be relied on in general, and ProcessEdit does not even try it.

The obvious remedy is a dictionary from row to exact index, but a removal at the front would then have to renumber every later entry, which only moves the linear cost from the search to the removal. What helps is how this class changes its list. It appends at the end and it removes. Neither operation moves a held row to a higher index. So the index recorded at the time of the append stays a valid upper limit for that row, with no upkeep at all when other rows leave.

I therefore keep the last known position of each row in `_positions` and treat it as a place to start looking, not as the answer. The lookup in FindRow limits the recorded position to the last valid index and compares the row there first. If it is not there, it closes in from both ends, taking one row from the top of the range and one from the bottom in turn. Searching only downwards is simpler, but it does badly when the oldest rows keep leaving: a row recorded at 5000 may have moved to 0, where a search from the start finds it at once. Working from both ends keeps the cost within about twice the smaller of the two distances.

Take a list of 1000 rows and edit the one at index 999. Today IndexOf walks past 999 other rows before it meets it. With the recorded position the first comparison succeeds. Now remove the row at index 0 and edit the row that was appended at index 500. It sits at 499, and today's search passes 499 rows to reach it. The new lookup compares index 500, then index 0, then index 499, and stops after three comparisons. Both ways give 499, so the change forwarded through `WithOrdinal` carries the same ordinal as before.

ProcessEdit is also the natural moment to refresh a position, because it has just established the true one. When the row still satisfies the predicate I store the found ordinal before forwarding the change, so a row that is edited often is found at once until something before it leaves again. I do not refresh inside the lookup itself. The public IndexOf is a read, and a read that writes to a dictionary would be an unpleasant surprise for anyone who queries the view from more than one place at a time.

Removal goes through a small helper, RemoveRow, which forgets the row at the given index and then calls `_rows.RemoveAt` with the same old item as now. It takes the row from the list by index instead of using the argument, so the entry dropped always belongs to the row that really leaves, including when `SameItem` chose the index. The old items passed stay as they are: the current item in ProcessEdit, and the `oldItem` argument in ProcessRemove.

The base class can reach the list through the Rows collection, and it probably clears it that way on some rebuilds. A recorded position may then be stale, which is why every hit is confirmed against the list and any miss ends in the existing `_rows.IndexOf`. Staleness can cost time but cannot yield the index of a different row. To avoid keeping dead rows alive, ProcessAddition empties the dictionary whenever it appends to an empty list, and Initialize starts with a fresh one next to the new list.

That final search also means that a row which is not in the list still costs a full pass, for instance when an edited row fails the predicate both before and after. I could take a missing entry as proof of absence, but that would only be safe if every append came through ProcessAddition, which I would have to check in the base class. I prefer the slower and certain answer here. A null argument to the public IndexOf skips the dictionary, which would throw on a null key, and reaches the list search as it does today.

Two assumptions need checking. ViewRow should have equality and a hash code that do not depend on the mutable item, and that agree with what the list's own IndexOf uses; plain reference equality, which is probably what it has, satisfies this. Each row is also probably held only once, since with duplicates the list search and the new lookup could settle on different copies. The price is one dictionary entry per matching row, which seems fair for a view that is meant to be updated live.

Tests should compare IndexOf with a plain walk over the view after a mixed run of additions, edits and removals, including removal of the oldest rows and a row that leaves and comes back. They should also pin the ordinals carried by the forwarded changes, check that a row outside the view gives -1, and repeat the comparison after a rebuild with both values of the rebuild flag.

@@ -21,6 +21,14 @@
         private readonly bool _orderedRebuild;
 
         private RowListWithEvents<T> _rows;
+
+        /// <summary>
+        /// The last known list index of each row. Rows are only appended or removed, so a row can
+        /// move down from its recorded index but never up. The index is where a search starts and
+        /// is always checked against _rows.
+        /// </summary>
+        private Dictionary<ViewRow<T>, int> _positions;
+
         protected override ICollection<ViewRow<T>> Rows {
             get { return _rows; }
         }
@@ -38,6 +46,7 @@
 
         protected override void Initialize() {
             _rows = new RowListWithEvents<T>(OnChanged, Source.View.Count);
+            _positions = new Dictionary<ViewRow<T>, int>();
             base.Initialize();
         }
 
@@ -46,7 +55,36 @@
         }
 
         public override int IndexOf(ViewRow<T> row) {
+            return FindRow(row);
+        }
+
+        /// <summary>
+        /// Returns the list index of the row, or -1. The search starts at the recorded index and
+        /// closes in from both ends of the range below it, which is short when few rows before
+        /// this one, or nearly all of them, have been removed. A row that is not found this way
+        /// is looked up in the whole list.
+        /// </summary>
+        private int FindRow(ViewRow<T> row) {
+            int last;
+            if((object)row != null && _positions.TryGetValue(row, out last)) {
+                EqualityComparer<ViewRow<T>> comparer = EqualityComparer<ViewRow<T>>.Default;
+                last = Math.Min(last, Rows.Count - 1);
+                for(int first = 0; first <= last; first++, last--) {
+                    if(comparer.Equals(_rows[last], row))
+                        return last;
+                    if(comparer.Equals(_rows[first], row))
+                        return first;
+                }
+            }
             return _rows.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Removes the row at the given list index and forgets its position.
+        /// </summary>
+        private void RemoveRow(int ordinal, T oldItem) {
+            _positions.Remove(_rows[ordinal]);
+            _rows.RemoveAt(ordinal, oldItem);
         }
 
         /// <summary>
@@ -54,26 +92,33 @@
         /// even if it fails the predicate.
         /// </summary>
         protected override void ProcessAddition(ViewRow<T> row, int ordinal) {
-            if(IsAddingNew || DoesItemSatisfy(row.Item))
+            if(IsAddingNew || DoesItemSatisfy(row.Item)) {
+                // Positions left over from before the list was emptied are of no more use.
+                if(Rows.Count == 0)
+                    _positions.Clear();
+                // Recorded first, so that it is known while the addition event is handled.
+                _positions[row] = Rows.Count;
                 _rows.Add(row);
+            }
         }
 
         /// <summary>
-        /// The row is located by a linear IndexOf. It is then inserted, removed with its current
+        /// The row is located from its recorded position. It is then inserted, removed with its current
         /// item as old item, or its change is forwarded with the ordinal replaced by its list
         /// index.
         /// </summary>
         protected override void ProcessEdit(RowChange<T> change) {
             ViewRow<T> row = change.Row;
             int realOrdinal = change.Ordinal;
-            int ordinal = _rows.IndexOf(row);
+            int ordinal = FindRow(row);
             bool existsOld = ordinal != -1;
             bool existsNew = DoesItemSatisfy(row.Item);
             if(!existsOld && existsNew) {
                 ProcessAddition(row, realOrdinal);
             } else if(existsOld && !existsNew) {
-                _rows.RemoveAt(ordinal, change.Row.Item);
+                RemoveRow(ordinal, change.Row.Item);
             } else if(existsNew) {
+                _positions[row] = ordinal;
                 change = change.WithOrdinal(ordinal);
                 OnChanged(change);
             }
@@ -82,15 +127,16 @@
         protected override void ProcessRemove(ViewRow<T> row, T oldItem, int realOrdinal) {
             int ordinal;
             // When SameItem accepts the row at the source ordinal, that index is used directly;
-            // otherwise a linear search finds it, and a row not in the list (-1) is ignored.
+            // otherwise it is located from its recorded position, and a row not in the list (-1)
+            // is ignored.
             if(_rows.SameItem(row, realOrdinal))
                 ordinal = realOrdinal;
             else {
-                ordinal = _rows.IndexOf(row);
+                ordinal = FindRow(row);
             }
 
             if(ordinal >= 0)
-                _rows.RemoveAt(ordinal, oldItem);
+                RemoveRow(ordinal, oldItem);
         }
 
         public override ViewRow<T> this[int ordinal] {
